The accept-invitation page always opens with the free/busy status on Busy and, for a repeating event, the scope on "This event only". A link that already knows the user wants to accept as tentative, or for the whole series, cannot say so, and the user has to change both choices by hand.

Let links to the page carry two optional query values: `showas` (B, T, F or O) and `scope` (this, future or all), in any letter case. They should only set what the form starts with. Links without them, or with unknown values, must open exactly as today.

On a first load the page fills in two choices for the user. It sets `freeBusy.Value` to `EventShowAs.Busy`, and after the three scope items are added it sets `radLstRecur.SelectedIndex` to 0, which is "This event only". Both are fixed in code. Nothing in the request can influence them, although the page is already driven by its query string: `eid` names the event and `res` carries a response code.

So a link can say which event it is about, but not how the user probably wants to answer. Someone who follows a link meant as "accept tentatively for the whole series" lands on Busy and a single occurrence. If they overlook the scope list and press the button, they accept one date only. Letting the link suggest the starting choices fits the way the page is already addressed, and the user still has the last word.

I want two optional values, `showas` and `scope`. For `showas` the natural vocabulary is already here: the set handler turns the free/busy choice into B, T, F or O. Reusing those letters means the link speaks the same code that the handler produces, and I avoid a second set of names for the same four states. To keep the two directions in step, both should draw on the same constants instead of repeating the literals.

For `scope` the obvious shortcut would be to accept the numeric `ProcessWhichEvent` value, since the list items carry exactly that as their value. I decide against it. It would put enum numbers into links, where they mean nothing to a reader and would silently change meaning if the enum were renumbered. It would also let a link name `None`, which is not one of the items. The words this, future and all match the three labels the user sees.

I also consider widening `res` with more codes. According to the header comment, a `res` of 38 or 48 rejects the invitation during Init without showing the form, so that parameter means "act now". A preselection is the opposite: it shows the form and acts only when the user presses the button. Mixing the two in one parameter would be confusing, so separate names are clearer and leave the reading of `res` alone.

Reading belongs in `Page_Init`, next to `eid` and `res`, because that is where the request is already unpacked. A small helper, `ReadOption`, turns a missing value into an empty string, trims it and upper-cases it with the invariant culture. After that, plain switches on constants are enough, and neither place that uses the values has to think about null or letter case.

The type behind `freeBusy.Value` matters for how I write the mapping. The code assigns `EventShowAs` members to it and switches on them, but those lines do not tell me whether they are strings, numbers or an enum. A helper that returned the value would have to commit to a type. `PreselectShowAs` therefore assigns `freeBusy.Value` directly in each case, which relies on nothing beyond what the present assignment and switch already do.

Take a link with `eid=12&showas=t&scope=all` for a repeating event. Today the two extra values are ignored: the form opens on Busy with "This event only" selected. With the new code `requestedShowAs` becomes "T" and `requestedScope` becomes "ALL", so `freeBusy.Value` is `EventShowAs.Tentative`, and the selected item is the one valued with `ProcessWhichEvent.AllEvents`. If the user then presses the button without touching anything, the handler's switch yields "T" again.

Now take `eid=12&showas=x&scope=`. The first value normalises to "X", which matches no case, and the second to an empty string. Both switches fall into their default branch, giving Busy and `TheseEventsOnly`, which is the first item added and so the same selection that index 0 gives today. A link with neither parameter takes the same route, because a missing value also becomes an empty string. A repeated parameter such as `showas=T&showas=F` arrives as "T,F" and likewise ends on the default.

I prefer falling back quietly to showing an error. The values are hints, and a mistyped hint should not stand between a user and an invitation they can still answer by hand. The cost is that a wrong link goes unnoticed by its author, so the accepted letters and words need to be written down beside the constants and in the header comment.

Selecting by value with `SelectedValue` instead of by position keeps the choice tied to the meaning of each item. If somebody later reorders the list, a link that asks for future events still gets future events. The value set is always one of the three just added, because `GetRequestedScope` can return only `Future`, `AllEvents` or `TheseEventsOnly`, so there is no path on which the selection comes up empty.

Postbacks need care. The button's postback must not put the link's suggestion back over what the user picked. Both preselections sit inside the existing `!IsPostBack` branch, one directly and the other through `SetupRecurrence`, so they run once. For a single event the scope list is hidden according to the comment on `SetupRecurrence`, so a `scope` value has no effect there, and the set handler's comment says the scope then stays `None`. That is the right outcome: a link builder need not know whether an event repeats.

The generated page class `desktop_calendar_acceptrsvp_aspx` derives from `AcceptRsvp`, so I keep every public and protected member as it is and make everything new private. The comments that describe fixed defaults have to change with the behaviour: the one in `Page_Load` and the summary that says the first option is preselected. One thing still has to be checked elsewhere: that no existing link to this page already sends a `showas` or `scope` with another meaning, which I think unlikely.

A test should pin down the full table for a first load: each of the four letters in both cases, the three words, a missing value and an unknown one, checking both the free/busy value and the selected scope. It should cover a single event with `scope=all`, where no scope is offered. It should also post back with choices that differ from the link and confirm that the user's choices are the ones used. Finally, each free/busy choice must still map to the letter it maps to now, since the handler's literals give way to shared constants.

@@ -4,6 +4,9 @@
  * the query string and creates cdb, and it runs first, so Page_Load and OnSetCommand can rely on
  * EventId, pi and cdb. A "res" of "38" or "48" rejects the invitation during Init without showing
  * the form. A successful reject or accept redirects to the alert list and carries "pi" through.
+ * Two optional query values choose what the form starts with: "showas" (B, T, F or O) for the
+ * free/busy status and "scope" (this, future or all) for the occurrences of a repeating event.
+ * Letter case is ignored, and an unknown or missing value gives Busy and "This event only".
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +52,26 @@
         /// context survives the round trip.
         /// </summary>
         private string pi;
+        /// <summary>
+        /// One-letter free/busy codes. The "showas" query value and the code built in OnSetCommand
+        /// share them.
+        /// </summary>
+        private const string ShowAsBusy = "B";
+        private const string ShowAsTentative = "T";
+        private const string ShowAsFree = "F";
+        private const string ShowAsOutOfOffice = "O";
+        /// <summary>
+        /// Values of "scope" that differ from the default, in the upper case ReadOption returns.
+        /// "this" needs no entry, because it asks for the default.
+        /// </summary>
+        private const string ScopeFuture = "FUTURE";
+        private const string ScopeAll = "ALL";
+        /// <summary>
+        /// Read in Page_Init from "showas" and "scope". They only preselect choices on the first
+        /// load; the user can still change them.
+        /// </summary>
+        private string requestedShowAs = "";
+        private string requestedScope = "";
         #endregion
 
         #region Event handles
@@ -62,6 +85,8 @@
 
             EventId = Convert.ToInt32(Request.QueryString["eid"]);
             response = Request.QueryString["res"];
+            requestedShowAs = ReadOption("showas");
+            requestedScope = ReadOption("scope");
 
             cdb = new CalendarDB();
 
@@ -98,11 +123,11 @@
             lblStartDatetime.Text = ei.StartDatetime.ToString(DateTimeConst.MediumDateTimeFormat);
             lblEndDatetime.Text = ei.EndDatetime.ToString(DateTimeConst.MediumDateTimeFormat);
 
-            // The defaults are set only on the first load, so the user's free/busy and scope
-            // choices survive the postback of the Set button.
+            // The defaults, or the choices the link asks for, are set only on the first load, so
+            // the user's free/busy and scope choices survive the postback of the Set button.
             if (!IsPostBack)
             {
-                freeBusy.Value = EventShowAs.Busy;
+                PreselectShowAs();
 
                 SetupRecurrence(ei);
             }
@@ -111,7 +136,8 @@
         /// <summary>
         /// A RepeatingSequenceId of NotAvailable marks a single event: only the label shows.
         /// Otherwise three scope options are added, each valued with a ProcessWhichEvent number,
-        /// and the first ("This event only") is preselected.
+        /// and the first ("This event only") is preselected unless the "scope" query value asks for
+        /// another one.
         /// </summary>
         protected void SetupRecurrence(EventInfo ei)
         {
@@ -128,7 +154,61 @@
                 radLstRecur.Items.Add(new ListItem(ocr["This event only - "] + ei.StartDatetime.ToString(DateTimeConst.MediumDateFormat), ((int)DBLayer.DBConstants.ProcessWhichEvent.TheseEventsOnly).ToString()));
                 radLstRecur.Items.Add(new ListItem(string.Format("Future events only - {0} to {1}", ei.StartDatetime.ToString(DateTimeConst.MediumDateFormat), ei.LastOcurrenceDatetime.ToString(DateTimeConst.MediumDateFormat)), ((int)DBLayer.DBConstants.ProcessWhichEvent.Future).ToString()));
                 radLstRecur.Items.Add(new ListItem(string.Format("All events - {0} to {1}", ei.FirstOcurrenceDatetime.ToString(DateTimeConst.MediumDateFormat), ei.LastOcurrenceDatetime.ToString(DateTimeConst.MediumDateFormat)), ((int)DBLayer.DBConstants.ProcessWhichEvent.AllEvents).ToString()));
-                radLstRecur.SelectedIndex = 0;
+                radLstRecur.SelectedValue = ((int)GetRequestedScope()).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns an optional query value trimmed and in upper case, or "" when it is missing.
+        /// </summary>
+        private string ReadOption(string name)
+        {
+            string value = Request.QueryString[name];
+
+            return value == null ? "" : value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Sets the free/busy choice the form starts with. Anything but a known code means Busy.
+        /// </summary>
+        private void PreselectShowAs()
+        {
+            switch (requestedShowAs)
+            {
+                case ShowAsTentative:
+                    freeBusy.Value = EventShowAs.Tentative;
+                    break;
+
+                case ShowAsFree:
+                    freeBusy.Value = EventShowAs.Free;
+                    break;
+
+                case ShowAsOutOfOffice:
+                    freeBusy.Value = EventShowAs.OutOfOffice;
+                    break;
+
+                default:
+                    freeBusy.Value = EventShowAs.Busy;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps the "scope" query value to one of the three options SetupRecurrence adds. Anything
+        /// but a known word means this event only.
+        /// </summary>
+        private DBLayer.DBConstants.ProcessWhichEvent GetRequestedScope()
+        {
+            switch (requestedScope)
+            {
+                case ScopeFuture:
+                    return DBLayer.DBConstants.ProcessWhichEvent.Future;
+
+                case ScopeAll:
+                    return DBLayer.DBConstants.ProcessWhichEvent.AllEvents;
+
+                default:
+                    return DBLayer.DBConstants.ProcessWhichEvent.TheseEventsOnly;
             }
         }
 
@@ -144,20 +224,20 @@
 
             // Maps the free/busy choice to a one-letter code. Busy, and any value not listed
             // below, stays "B".
-            string showas = "B";
+            string showas = ShowAsBusy;
 
             switch (freeBusy.Value)
             {
                 case EventShowAs.Tentative:
-                    showas = "T";
+                    showas = ShowAsTentative;
                     break;
 
                 case EventShowAs.Free:
-                    showas = "F";
+                    showas = ShowAsFree;
                     break;
 
                 case EventShowAs.OutOfOffice:
-                    showas = "O";
+                    showas = ShowAsOutOfOffice;
                     break;
             }
 
